Several coordinate and raycast methods in the Physics3D helper are harder to read than their work deserves. Results are parked in variables that start out with a throwaway value, get overwritten and are returned at the very end. In the NGUI conversion, x and y mean a centre offset on one line and a scaled coordinate a few lines later. Please tidy these methods so that each value has one meaning and each result is returned where it is known. This maths is easy to misread. Every method must keep returning exactly what it returns today, including when nothing is hit.

The methods here are short, but most of them follow an old habit: declare the result at the top with some placeholder, overwrite it in the middle, return it at the bottom. In touchingObject the placeholder is null, in screenToWorld it is Vector3.zero, and in worldToScreen and worldToNGUI_version1_1 it is the input point itself. A reader has to follow the variable through the whole body to learn which value finally comes out.

The copies of the input are the most misleading. In worldToScreen, screenPoint begins as the world point and is overwritten on the next line by the camera's WorldToScreenPoint result. For one statement the name is simply wrong, and the initial value is never used. The fallback for a missing camera already sits in the guard above, which returns point directly, so the initialisation protects nothing. The same goes for converPoint in worldToNGUI_version1_1: it is set to point, ignored, and replaced just before the return.

The search in screenToWorld has a related problem. It fills point inside the loop, breaks, and returns after the loop, while the comment about returning Vector3.zero sits above the raycast, some way from the statement it explains. If I return hit.point from the matching branch and Vector3.zero after the loop, both outcomes are spelled out, and the comment can stand next to the zero return. The break is then no longer needed, because returning ends the loop at the same hit.

touchingObject gets the same treatment: return the collider's object inside the if, and null after it. A conditional expression would fit on one line, but the comment about the nearest hit belongs above the Raycast call, and the if form keeps it there naturally. The RaycastHit declaration stays separate, since an inline out declaration needs a newer language version than this project may be built with.

For the two RaycastAll loops I drop the hits array, which is declared on one line and assigned on another only to be read once by foreach. Passing the call to foreach directly is safe: the expression is evaluated once, before the first iteration, so there is still a single raycast per call. I considered a LINQ query for touchingObjects, but a plain loop that adds to a list is already clear, so it would bring in a new import for little gain. The method still returns a List in the order the hits arrive.

worldToNGUIModify is where the idiom could cause a real mistake. There x is first the distance from the screen centre and is then reassigned to that distance scaled to NGUI units, with y doing the same. Someone inserting a line between the two steps has to work out which unit applies. I name the first pair offsetX and offsetY and build the returned vector from the scaled expressions. The z local only ever holds 0F, so it becomes a literal argument.

The example in the comment serves as a check. On a 1920x1080 screen with an NGUI height of 640, the width is about 1137.8. A screen x of 1460 gives 500 after subtracting 960, and 500 * 1137.8 / 1920 is about 296. Today x holds 500 and then 296; afterwards offsetX holds 500 and the first vector component is 296. A screen y of 810 gives 270 and then 270 * 640 / 1080, which is 160, both before and after. The multiplication and division keep their order, so rounding should not move either.

Two small things go along with that rewrite. The Physics3D qualifier on NGUIWidth is redundant inside the class, and NGUIHeight beside it has none, so I write both plainly. The cast of Screen.height to float is also unnecessary, because the left operand is already a float and the int is converted anyway; the width line relies on exactly that conversion. NGUIWidth is still read before NGUIHeight, so any work those properties do on first access happens in the same sequence.

Callers should notice nothing. PetMovement subtracts one screenToWorld result from another to place a pet, so the zero vector on a miss has to stay zero; returning the touch point instead, as the missing-camera guard does, would shift positions. Many animations and labels assign worldToNGUI straight to localPosition, and that method probably goes through worldToNGUIModify, so its numbers must hold too. No signature changes, and worldToNGUI_version1_1 stays in place with the same unscaled result.

Tests would need a scene with a main camera. I would pin down that touchingObject gives null on a miss and the nearest collider's object on a hit, that touchingObjects gives an empty list rather than null when a camera exists but nothing is hit, and that screenToWorld gives the hit point only for a collider named screenToWorld and zero otherwise. For the NGUI conversion, a point that projects to the screen centre should give zero on both axes, and an off-centre point should match the scaled offset, with z at zero in either case.

@@ -16,14 +16,13 @@
 	public static GameObject touchingObject (Vector3 touchPoint)
 	{
 		if(!Camera.main)	return null;
-		GameObject findObj = null;
 		Ray ray = Camera.main.ScreenPointToRay (touchPoint);
 		RaycastHit hit;
 		// Physics.Raycast reports the nearest hit, so the closest collider wins.
 		if (Physics.Raycast (ray,out hit)) {
-			findObj = hit.collider.gameObject;
-	    }
-		return findObj;
+			return hit.collider.gameObject;
+		}
+		return null;
 	}
 
 	public static List<GameObject> touchingObjects (Vector3 touchPoint)
@@ -31,11 +30,8 @@
 		if(!Camera.main)	return null;
 		List<GameObject> findObjs = new List<GameObject>();
 		Ray ray = Camera.main.ScreenPointToRay (touchPoint);
-		RaycastHit[] hits;
-		hits = Physics.RaycastAll(ray);
-		foreach (RaycastHit hit in hits) {
-			GameObject findObj = hit.collider.gameObject;
-			findObjs.Add (findObj);
+		foreach (RaycastHit hit in Physics.RaycastAll(ray)) {
+			findObjs.Add (hit.collider.gameObject);
 		}
 		return findObjs;
 	}
@@ -43,27 +39,20 @@
 	public static Vector3 screenToWorld (Vector3 touchPoint)
 	{
 		if(!Camera.main)	return touchPoint;
-		Vector3 point = Vector3.zero;
 		Ray ray = Camera.main.ScreenPointToRay (touchPoint);
-		RaycastHit[] hits;
-		// Returns Vector3.zero when no hit collider is named screenToWorld.
-		hits = Physics.RaycastAll(ray);
-		foreach (RaycastHit hit in hits) {
-			string name = hit.collider.name;
-			if(name == "screenToWorld"){
-				point = hit.point;
-				break;
+		foreach (RaycastHit hit in Physics.RaycastAll(ray)) {
+			if(hit.collider.name == "screenToWorld"){
+				return hit.point;
 			}
 		}
-		return point;
+		// Returns Vector3.zero when no hit collider is named screenToWorld.
+		return Vector3.zero;
 	}
 
 	public static Vector3 worldToScreen (Vector3 point)
 	{
 		if(!Camera.main)	return point;
-		Vector3 screenPoint = point;
-		screenPoint = Camera.main.WorldToScreenPoint (point);
-		return screenPoint;
+		return Camera.main.WorldToScreenPoint (point);
 	}
 
 	public static Vector3 worldToNGUI (Vector3 point)
@@ -73,13 +62,10 @@
 
 	private Vector3 worldToNGUI_version1_1 (Vector3 point)
 	{
-		Vector3 converPoint = point;
 		Vector3 screenPoint = worldToScreen (point);
 		float x = screenPoint.x - Screen.width * 0.5F;
 		float y = screenPoint.y - Screen.height * 0.5F;
-		float z = 0F;
-		converPoint = new Vector3 (x, y, z);
-		return converPoint;
+		return new Vector3 (x, y, 0F);
 	}
 
 	private static Vector3 worldToNGUIModify (Vector3 worldPoint)
@@ -88,15 +74,12 @@
 		Vector3 screenPoint = Camera.main.WorldToScreenPoint (worldPoint);
 		// Example: on a 1920x1080 screen with an NGUI height of 640, the width is about 1137.8; a
 		// screen x of 1460 becomes 500, then 500*1137.8/1920, about 296.
-		float x = screenPoint.x  - Screen.width * 0.5F;
-		float y = screenPoint.y - Screen.height * 0.5F;
-		
-		x = x * Physics3D.NGUIWidth / Screen.width;
-		y = y * NGUIHeight / (float)Screen.height;
-		float z = 0F;
-		
-		Vector3 point = new Vector3 (x, y, z);
-		return point;
+		float offsetX = screenPoint.x - Screen.width * 0.5F;
+		float offsetY = screenPoint.y - Screen.height * 0.5F;
+		return new Vector3 (
+			offsetX * NGUIWidth / Screen.width,
+			offsetY * NGUIHeight / Screen.height,
+			0F);
 	}
 
 	public static GameObject UICameraObj {
